The verb tests only ever run each maintenance verb once, against a world that still has work for it to do. Nothing checks what happens when a user runs the same verb again after it has done its job. Examples are a second `templateclear`, a second `terrainfix`, a second `expeditionreset`, or a second trip to a scene whose species are already cached. These are the commands people repeat when unsure whether the first one worked. We want the tests to pin down that a repeat reports the settled state and changes nothing. Nothing should be freed, re-patched, re-recorded or reset twice.

Today each verb test issues its command once and checks the outcome. P6 clears a two-template cache and sees "cleared 2 cached body template(s)". P10 fixes one blanked tile and sees "forced 1 blanked tile(s)". P8 force-resets a trip held on leg 2 in Berg. P4 completes a Berg trip with two new templates and finds "Berg" in ck_expeditions.txt. Each of these verbs works on state it then changes. Whether the next run notices that change is exactly the behaviour a first-run-only test leaves open. A second `terrainfix` could re-point an already fixed tile, and the count in the message would be wrong. A second Berg trip could append Berg to the manifest again, or count the same two species as new.

The natural home for each check is the existing test that already brought the world into the settled state. A new test per verb would have to repeat the boot and the first run. So I extend P4, P6, P8 and P10 with a repeat of their own verb right after their current assertions. That keeps every existing check untouched and only adds to what each test proves. I also add a sentence to the header comment that explains the pattern, so a reader knows why a verb shows up twice.

One snag shapes how I write the checks. `w.Expect` probably searches the whole log gathered since boot. In P3, a single `Command` with three verbs yields `w.Count(...) == 2` for the usage line, so the log clearly accumulates. If the second run prints the same line as the first, an `Expect` on it passes no matter what the second run did. Where the repeat repeats a line, I use `w.Count` with the exact total instead. Where the repeat prints something the first run never printed, such as "cleared 0" or "forced 0", a plain `Expect` is enough and reads better.

In P6 the first clear logs "[TEMPLATE] cleared 2 cached body template(s)." and leaves `BodyTemplateCache.Count` at 0. A second `templateclear` should then log "cleared 0 cached body template(s).", and that text cannot come from the first run. I follow it with the bare `expedition` verb. P2 shows that this verb reports "[TEMPLATE] body-template cache empty." when nothing is cached, so it confirms from the user's side that the cache is really empty. I end with the count check again.

In P8 the test already runs `expeditionreset` once with no trip, getting "no expedition in progress — nothing to reset.", and once on the stuck trip, getting "FORCE RESET". A third reset, placed after `Assert.False(ExpeditionHarvest.InProgress)` and before the new Meadow trip departs, should take the nothing-to-reset path again. Because that line already appears once, I assert a count of 2 for it and a count of 1 for "FORCE RESET a stuck expedition". `InProgress` must still be false afterwards. Its placement matters: after `expedition Meadow` a reset would legitimately tear down the new trip. The existing comment about the reopened guard and departing from Berg stays true, because the extra reset neither moves the party nor closes the guard.

In P10 the first fix yields "forced 1 blanked tile(s) to the COARSE Lod2 mesh (0 without a usable Lod2)" and "terrainfix after: meshTiles=4 brokenMesh=0 lod2Missing=0.". A second fix should report "forced 0 blanked tile(s)… (0 without a usable Lod2)". Its after-line is identical to the first one, so I count it to be 2. A following `terraindump` should then print "terraindump: meshTiles=4 brokenMesh=0 lod2Missing=0.", which is the same summary shape P9 uses with brokenMesh=1. I repeat the mesh-name assertion so the tile still points at "Terrain_1_1_Lod2" after the second fix. I leave out a refute on "broken:" lines, because I am not certain the fix verb itself never prints one.

P4 is the largest addition. After the first trip the party is back at `walkedTo` in Meadow with Wolf and Troll cached. A second `expedition Berg` should depart the same way, so the "departing 'Meadow' → 'Berg'" count becomes 2. It should pass both continue gates again, so each gate line's count becomes 2. It should end with "complete: 0 NEW body template(s) cached from 'Berg'.". `w.RunUntilLog("[EXPEDITION] complete:")` would return at once, because the first completion is already in the log. I use `w.RunUntil` with a predicate on the completion count reaching 2. `RunUntil` is already driven by a predicate in P11 and in `HarvestDonorSavingInside`. The 40-second budget matches the first trip's. After the trip, the cache must still hold 2, the active scene must be `World.Home`, and the position must again equal `walkedTo`. The manifest must list Berg exactly once, which xUnit's `Assert.Single` with a predicate expresses directly.

I considered sharpening P3's delay bounds in the same pass. Checking 0 and 30 as accepted and -1 as rejected is useful, but it is a different concern from repeating a finished verb. Mixing the two would blur what these additions claim. It can come separately.

No production behaviour changes here, and no existing assertion is dropped or loosened. The strings I expect follow the formats the file already checks, with only the counts changed. For example, "cleared {n}" becomes 0 and "forced {n}" becomes 0. The test names stay as they are, since the added checks fit the existing titles.

@@ -3,7 +3,9 @@
  * harness's Command, which appends them to ck_cmd.txt and waits for the file to empty. Options
  * come from the cfg text passed to Boot, and the checks cover log lines, the template cache,
  * config-folder files, scene and object state. Most tests turn boot warming off so that only their
- * own commands start trips. P13 and P14 share HarvestDonorSavingInside, which runs a donor-scene
+ * own commands start trips. Several tests repeat a verb once its work is done, to show that the
+ * second run reports the settled state instead of redoing anything; where the repeat logs a line
+ * the first run already logged, the check counts it. P13 and P14 share HarvestDonorSavingInside, which runs a donor-scene
  * harvest while a save fires on every scene load.
  */
 using System.IO;
@@ -86,6 +88,20 @@
             Assert.Equal(walkedTo, w.Player.transform.position);
             Assert.True(BodyTemplateCache.TryResolveExact("Wolf", out _) && BodyTemplateCache.TryResolveExact("Troll", out _));
             Assert.Contains("Berg", File.ReadAllLines(Path.Combine(w.ConfigDir, "ck_expeditions.txt")));
+
+            // A second trip to Berg departs and passes both gates again, but finds both species
+            // already cached: nothing new is added and Berg stays recorded once in the manifest.
+            // The first completion is already in the log, so the wait counts completions.
+            w.Command("expedition Berg");
+            Assert.Equal(2, w.Count("departing 'Meadow' → 'Berg'"));
+            Assert.True(w.RunUntil(() => w.Count("[EXPEDITION] complete:") == 2, 40f), w.Log);
+            Assert.Equal(2, w.Count("auto-passed the continue gate (leg 1) — no keypress needed."));
+            Assert.Equal(2, w.Count("auto-passed the continue gate (leg 2) — no keypress needed."));
+            w.Expect("complete: 0 NEW body template(s) cached from 'Berg'.");
+            Assert.Equal(2, BodyTemplateCache.Count);
+            Assert.Equal(World.Home, SceneManager.GetActiveScene().name);
+            Assert.Equal(walkedTo, w.Player.transform.position);
+            Assert.Single(File.ReadAllLines(Path.Combine(w.ConfigDir, "ck_expeditions.txt")), l => l == "Berg");
         }
 
         [Fact]
@@ -114,6 +130,13 @@
             w.Command("templateclear");
             w.Expect("[TEMPLATE] cleared 2 cached body template(s).");
             Assert.Equal(0, BodyTemplateCache.Count);
+            // A second clear finds nothing left to free, and the bare verb now reports the cache
+            // as empty.
+            w.Command("templateclear");
+            w.Expect("[TEMPLATE] cleared 0 cached body template(s).");
+            w.Command("expedition");
+            w.Expect("[TEMPLATE] body-template cache empty.");
+            Assert.Equal(0, BodyTemplateCache.Count);
         }
 
         [Fact]
@@ -142,6 +165,12 @@
             w.Expect("FORCE RESET a stuck expedition ('Meadow' → 'Berg' leg 2/2)");
             w.Expect("teardown in 'Berg' (leg 2) — force reset (expeditionreset verb).");
             Assert.False(ExpeditionHarvest.InProgress);
+            // A second reset finds the trip already torn down and reports, for the second time in
+            // this test, that there is nothing to reset; the force reset happened only once.
+            w.Command("expeditionreset");
+            Assert.Equal(2, w.Count("[EXPEDITION] no expedition in progress — nothing to reset."));
+            Assert.Equal(1, w.Count("FORCE RESET a stuck expedition"));
+            Assert.False(ExpeditionHarvest.InProgress);
             // The reopened guard lets a new trip depart, and it starts from Berg, where the reset
             // left the party.
             w.Command("expedition Meadow");
@@ -168,6 +197,14 @@
             w.Command("terrainfix");
             w.Expect("[TERRAIN] terrainfix: forced 1 blanked tile(s) to the COARSE Lod2 mesh (0 without a usable Lod2)");
             w.Expect("[TERRAIN] terrainfix after: meshTiles=4 brokenMesh=0 lod2Missing=0.");
+            Assert.Equal("Terrain_1_1_Lod2", GameObject.Find("Terrain_1_1").GetComponent<MeshFilter>().sharedMesh.name);
+            // A second fix finds no blanked tile left, its after-line matches the first one, and a
+            // dump afterwards counts no broken tile.
+            w.Command("terrainfix");
+            w.Expect("[TERRAIN] terrainfix: forced 0 blanked tile(s) to the COARSE Lod2 mesh (0 without a usable Lod2)");
+            Assert.Equal(2, w.Count("[TERRAIN] terrainfix after: meshTiles=4 brokenMesh=0 lod2Missing=0."));
+            w.Command("terraindump");
+            w.Expect("[TERRAIN] terraindump: meshTiles=4 brokenMesh=0 lod2Missing=0.");
             Assert.Equal("Terrain_1_1_Lod2", GameObject.Find("Terrain_1_1").GetComponent<MeshFilter>().sharedMesh.name);
         }
 
